The components-and-consumer assistant step only tells the outside whether it is complete as a whole. When it is not, nobody can tell whether components are missing, consumers are missing, or both, although the step already works that out internally. Make each half visible to the assistant page: whether it is satisfied and how many elements it currently has, in a form a view can bind to and that follows the collections while the step is attached. When the step counts as complete, and when the completion event is published, must stay exactly as it is.

The step waits for two independent things: at least one component from the component provider and at least one function from the function service. Today it remembers the answer for each in a private bool, anyGenericComponents and anyConsumers, and combines them in UpdateCompletion into a single value. That combined value is all that leaves the class. The information a user needs in order to act, namely which half is still open, exists in the object but stops at two private fields.

Two concrete inputs show the loss. With two components and no functions, anyGenericComponents is true, anyConsumers is false, and complete is false. With no components and no functions, both flags are false and complete is again false. From the outside these two situations look identical, although the first needs only a consumer and the second needs everything.

The number of elements is lost even earlier. Both callbacks reduce the collection to Any(), so going from one component to five leaves no trace at all. That is enough for deciding completion, but a page that wants to confirm that a newly added component has been noticed has nothing to show, because the flag was already true.

The smallest answer would be to turn the two fields into two public properties and add two counts beside them. I decide against that because the present code is already written out twice: an ObserveConsumer and an ObserveSyriTroComponents, and a change callback for each that differs only in the field it assigns. Four loose properties would make each callback longer and keep the duplication, with more chances for the two halves to drift apart.

Instead I give each half its own small bindable object, ComponentAndConsumerPrerequisite, with a Count and an IsFulfilled. The step exposes one for components and one for consumers, so a view can bind to a path such as ConsumerPrerequisite.IsFulfilled without knowing how it is computed. The two private flags then become redundant and disappear, which leaves one source of truth for each half rather than a flag and a published copy of it.

The new class derives from the same NotifyBindableBase as the step and keeps its values through Get and Set. I infer from the base class's name and from how the step already uses it that Set raises the change notification; that is the one thing worth checking before a view relies on it. If it does, no event wiring of my own is needed, and the new values behave like the step's existing bindable state.

Neither source is read during construction. The prerequisite receives a Func, and the step passes GetConsumers and GetSyriTroComponents as method groups, so the collections are fetched only when Attach reaches Observe. Today they are likewise fetched at the moment of observing. Reading the function service from the constructor would move work to the time when the step is created, which is a side effect nobody asks for.

The constructor keeps its parameters. The module registry registers this type with the container builder, so an additional dependency would be a matter for the registration as well, and there is no need for one. The prerequisites are created inside the constructor from services it already receives, after those services have been stored in their fields.

Observe keeps its shape. It fetches the collection once and uses that same instance for the subscription, for the handler and for the initial refresh, because calling the getter again inside the handler could return a different collection from the one being observed. The handler still refreshes from the whole collection and then calls UpdateCompletion, while the initial refresh does not. Attach therefore still evaluates completion once, after both halves are current. I also keep consumers ahead of components in the array, since that is the order in which the subscriptions are made today.

In UpdateCompletion the conjunction of two bools becomes All over the prerequisites. For two components and no functions, the component side reports Count 2 and IsFulfilled true, the consumer side reports Count 0 and IsFulfilled false, and complete is false as before. After one function is added, the consumer side reports 1 and true, complete becomes true, and the unchanged comparison with IsCompleted detects the flip.

Changes that do not affect completion deserve the same care. If both halves are fulfilled and one of the two components is removed, the component Count goes from 2 to 1 and IsFulfilled stays true. Under the present lines anyGenericComponents is simply assigned true again. In both cases complete equals IsCompleted, so the body of the if is not entered; only the new count moves. Removing the last component turns that half to false and completion flips, just as it does now.

There is a short moment in which the new values run ahead of the old one. Within a change, Count is assigned first, then IsFulfilled, and only then does UpdateCompletion assign IsCompleted. A listener that reacts to Count and reads IsCompleted in the same call can see the previous completion. That is acceptable for display, because each property is bound separately, and IsCompleted is still assigned only once its inputs are settled.

Before Attach both prerequisites read zero and false, which matches the flags' starting values. After Detach they keep their last values, because Detach only clears the listeners, and the next Attach refreshes them. I considered resetting them on Detach, but then they could claim that nothing is present while IsCompleted still says true. Stale together is easier to reason about than contradictory, so I state this in the comment there.

A test should attach the step with two components and no functions and check 2 and true on one side, 0 and false on the other, and IsCompleted false. Adding a function should change the consumer side, complete the step and publish the event once; adding a third component should then change only the component Count and publish nothing. A last case should detach, change a collection, confirm that the values stand still, and attach again to see them catch up.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the components-and-consumer assistant step is complete. The step is complete only
  * while the component provider holds at least one component and the function service returns at
- * least one function. Attach subscribes to both collections and then computes completion once.
- * Each later change refreshes the matching flag, recomputes completion and publishes
+ * least one function. Each of these two conditions is exposed as a prerequisite with its own element
+ * count and fulfilled state, so a view can show which one is still open. Attach subscribes to both
+ * collections and then computes completion once.
+ * Each later change refreshes the matching prerequisite, recomputes completion and publishes
  * AssistantStepCompletionChangedEvent only when the value flips. Detach clears the inherited weak
  * listener collection. The other members return fixed names, resource texts and flags describing
  * the step, and ShowCanLeaveDialog hands off to the hint factory.
@@ -25,6 +27,61 @@
 
 namespace Selsatia.Sollemex.Modules.SyriTro.Assistant.Steps.ComponentsAndConsumer
 {
+    /// <summary>
+    /// One collection the step waits for. It is fulfilled while the collection holds at least one
+    /// element. Count and IsFulfilled stay zero and false until the first Refresh.
+    /// </summary>
+    internal sealed class ComponentAndConsumerPrerequisite : Selsatia.Sollemex.Universal.Mvvm.NotifyBindableBase
+    {
+        private readonly Func<IObservableCollection<IServiceObject>> getCollection;
+
+        public ComponentAndConsumerPrerequisite(Func<IObservableCollection<IServiceObject>> getCollection)
+        {
+            this.getCollection = getCollection;
+        }
+
+        public int Count
+        {
+            get
+            {
+                return Get<int>();
+            }
+            private set
+            {
+                Set(value);
+            }
+        }
+
+        public bool IsFulfilled
+        {
+            get
+            {
+                return Get<bool>();
+            }
+            private set
+            {
+                Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Asks the source for the collection, which happens only when the step is attached.
+        /// </summary>
+        public IObservableCollection<IServiceObject> GetCollection()
+        {
+            return getCollection.Invoke();
+        }
+
+        public void Refresh(IEnumerable<IServiceObject> collection)
+        {
+            // The whole collection is counted again on every change, so only an empty collection
+            // leaves the prerequisite unfulfilled.
+            var count = collection.Count();
+            Count = count;
+            IsFulfilled = count > 0;
+        }
+    }
+
     internal class AssistantComponentAndConsumerStep : Selsatia.Sollemex.Universal.Mvvm.NotifyBindableBase, Selsatia.Sollemex.Core.Contracts.Assistant.IAssistantStep, INotifyPropertyChanged, Selsatia.Sollemex.Core.Contracts.Assistant.IComponentAware, IConfigurationHint
     {
         private readonly IAssistant assistant;
@@ -33,11 +90,10 @@
         private readonly IComponentProvider componentsProvider;
         private readonly IAssistantComponentsAndConsumerHintFactory dialogFactory;
         /// <summary>
-        /// Cached results of the last check of each collection. Both start false and are only
-        /// meaningful after Attach has run.
-        /// </summary>
-        private bool anyGenericComponents;
-        private bool anyConsumers;
+        /// Everything that has to be fulfilled for completion, in the order it is observed. The
+        /// states are only meaningful after Attach has run.
+        /// </summary>
+        private readonly ComponentAndConsumerPrerequisite[] prerequisites;
 
         public string IntroductionTitle
         {
@@ -56,6 +112,9 @@
             this.functionService = functionService;
             this.componentsProvider = componentsProvider;
             this.dialogFactory = dialogFactory;
+            ConsumerPrerequisite = new ComponentAndConsumerPrerequisite(GetConsumers);
+            ComponentPrerequisite = new ComponentAndConsumerPrerequisite(GetSyriTroComponents);
+            prerequisites = new[] { ConsumerPrerequisite, ComponentPrerequisite };
         }
 
         public string Header
@@ -114,6 +173,22 @@
             }
         }
 
+        /// <summary>
+        /// Fulfilled while the component provider holds at least one component.
+        /// </summary>
+        public ComponentAndConsumerPrerequisite ComponentPrerequisite
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Fulfilled while the function service returns at least one function.
+        /// </summary>
+        public ComponentAndConsumerPrerequisite ConsumerPrerequisite
+        {
+            get;
+        }
+
         public bool ShowComponents
         {
             get
@@ -154,16 +229,16 @@
 
         public void Attach()
         {
-            // Both observers set their flags before UpdateCompletion runs, so completion is
-            // evaluated once with both flags current rather than once per collection.
-            ObserveDevicesAndSyriTroCollections();
+            // Both prerequisites are refreshed before UpdateCompletion runs, so completion is
+            // evaluated once with both of them current rather than once per collection.
+            ObservePrerequisites();
             UpdateCompletion();
         }
 
         public void Detach()
         {
             // Clears the inherited weak listener collection; calling Attach again creates fresh
-            // observers.
+            // observers. Until then the prerequisites keep their last values, as IsCompleted does.
             this.WeakEventListenerCollection.DisposeItemsAndClear();
         }
 
@@ -174,23 +249,12 @@
             return dialogFactory.ShowHint();
         }
 
-        void ObserveDevicesAndSyriTroCollections()
-        {
-            ObserveConsumer();
-            ObserveSyriTroComponents();
-        }
-
-        private void ObserveConsumer()
-        {
-            Observe(GetConsumers(), OnConsumerCollectionChanged);
-        }
-
-
-        private void OnConsumerCollectionChanged(IEnumerable<IServiceObject> collection)
-        {
-            // The whole collection is checked again on every change. Any() stops at the first
-            // element, so only an empty collection gives false.
-            anyConsumers = collection.Any();
+        void ObservePrerequisites()
+        {
+            foreach (var prerequisite in prerequisites)
+            {
+                Observe(prerequisite);
+            }
         }
 
         private IObservableCollection<IServiceObject> GetConsumers()
@@ -198,44 +262,35 @@
             return functionService.GetFunctions();
         }
 
-        private void ObserveSyriTroComponents()
-        {
-            Observe(GetSyriTroComponents(), OnSyriTroComponentCollectionChanged);
-        }
-
         private IObservableCollection<IServiceObject> GetSyriTroComponents()
         {
             return componentsProvider.Components;
         }
 
-        private void OnSyriTroComponentCollectionChanged(IEnumerable<IServiceObject> collection)
-        {
-            anyGenericComponents = collection.Any();
-        }
-
-        /// <summary>
-        /// The change handler ignores the change details, passes the whole collection to the
-        /// callback and then recomputes completion. The callback also runs once right after
-        /// registration so the flag matches the current contents. That first call does not run
+        /// <summary>
+        /// The change handler ignores the change details, refreshes the prerequisite from the whole
+        /// collection and then recomputes completion. The prerequisite is also refreshed once right
+        /// after registration so it matches the current contents. That first refresh does not run
         /// UpdateCompletion, which Attach runs afterwards.
         /// </summary>
-        void Observe(IObservableCollection<IServiceObject> collection, Action<IEnumerable<IServiceObject>> onCollectionChanged)
-        {
+        void Observe(ComponentAndConsumerPrerequisite prerequisite)
+        {
+            var collection = prerequisite.GetCollection();
             new CollectionObserverFactory().Observe(collection).OnChangeDo(ignore =>
             {
-                onCollectionChanged.Invoke(collection);
+                prerequisite.Refresh(collection);
                 UpdateCompletion();
             }).Register(this);
-            onCollectionChanged.Invoke(collection);
+            prerequisite.Refresh(collection);
         }
 
         void UpdateCompletion()
         {
-            // Example: two components and no functions give false. Adding a function sets
-            // anyConsumers, this becomes true, IsCompleted flips and the event is published once.
-            // Later changes that keep the same result publish nothing, and a null event aggregator
-            // only skips the publish.
-            var complete = anyGenericComponents && anyConsumers;
+            // Example: two components and no functions give false. Adding a function fulfills
+            // ConsumerPrerequisite, this becomes true, IsCompleted flips and the event is published
+            // once. Later changes that keep the same result publish nothing, and a null event
+            // aggregator only skips the publish.
+            var complete = prerequisites.All(prerequisite => prerequisite.IsFulfilled);
             if (complete != IsCompleted)
             {
                 IsCompleted = complete;
